DRImage has a DefaultImage property that does nothing today. When the cache returns no bytes for a URL, the control keeps whatever picture it showed before. In a recycled list cell, that can be another item's image. A configured DefaultImage should be shown instead.

When ImageUrl changes to a non-empty value, the handler asks the shared cache for the bytes. If `cachedImageBytes` is not null, it sizes the control and any parent Border and sets Source from a MemoryStream. If `imageCache.ImageGet` yields null, nothing happens and Source stays as it was. The doc comment says so outright. DefaultImage is a bindable, two-way property that nothing reads, so a page can set it and see no effect. For an image whose URL moved from a cached picture to one that cannot be had, the old picture stays on screen. That is worse than a placeholder.

The natural home for the fallback is an else branch beside the existing `cachedImageBytes != null` check. It runs only when the cache answered with nothing and DefaultImage is non-empty. DefaultImage is a plain string, like the file names MAUI resolves for bundled images, so `ImageSource.FromFile` fits. The assignment goes through `MainThread.InvokeOnMainThreadAsync`, like the stream case, because the awaits before it may resume off the UI thread.

I leave HeightRequest and WidthRequest alone in this branch. There are no measured bytes, and resizing to a placeholder's unknown dimensions would be guesswork. I also leave the empty-URL case and the catch block as they are. An empty URL never reaches the cache, and failures stay logged without touching Source. The doc comment has to change, because it currently promises that null bytes leave Source unchanged.

Example: ImageUrl becomes "a.png", the cache yields null, and DefaultImage is "placeholder.png". Today Source keeps its previous value. With the new branch, Source becomes a file source for "placeholder.png". If DefaultImage is null or empty, the result is unchanged from today: Source stays as it was. A test should drive a DRImage through a cache whose fake server answers NotFound, which probably makes `ImageGet` return null. It should check that Source becomes a FileImageSource naming the default. A second case should check that Source stays unchanged when DefaultImage is not set.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Errors are caught inside because this async void handler would otherwise let them escape the
-	/// event. A null or empty URL, or null bytes from the cache, leaves Source unchanged. UI
+	/// event. A null or empty URL leaves Source unchanged. Null bytes from the cache switch
+	/// Source to DefaultImage when one is set, and otherwise leave Source unchanged. UI
 	/// updates are marshalled to the main thread since the awaits may resume elsewhere.
 	/// </summary>
 	private async void DRImage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -85,6 +86,16 @@
 						// The stream factory builds a new MemoryStream over the same captured
 						// bytes each time the source is read.
 						Source = ImageSource.FromStream(() => new MemoryStream(cachedImageBytes));
+					});
+				}
+				else if (!string.IsNullOrEmpty(DefaultImage))
+				{
+					// Nothing cached for this URL: show the configured placeholder rather than
+					// keeping whatever picture was shown before. Size requests are left as they are.
+					string defaultImage = DefaultImage;
+					await MainThread.InvokeOnMainThreadAsync(() =>
+					{
+						Source = ImageSource.FromFile(defaultImage);
 					});
 				}
 			}
